When more than one over-line annotation is anchored to the same line, they are drawn over each other. Every panel is placed right above its line at a height that depends only on its own size, so two attached documents annotating the same line (or one document with two annotations there) end up overlapping, and the smaller one is partly or fully hidden. Annotations that share a line should be stacked one above the other with a small gap, so each stays readable. The first annotation drawn should stay exactly where it is today.

Today `Redraw` clears the layer and walks every entry of the owner. For each placement of each entry's adornment it finds the view line of the anchored buffer line and builds the UI element. It sets the element's left to `_view.ViewportLeft` and its top to `viewLine.Top - placement.Key.GetHeight()`. The vertical position depends only on the line and the panel's own height. Nothing records that another panel has already been put above the same line.

That is fine while each line carries at most one annotation. But the owner holds several entries, one per attached document. Two documents annotating the same source line is an ordinary case, for example the same file shown in two debug contexts. Each adornment probably also allows more than one placement on a line. In that case both panels are anchored to the same bottom edge and drawn over each other. Take two annotations on line 10 with heights 20 and 16, and a view line whose `Top` is 200. Today they get tops 180 and 184. The second panel covers most of the first, and the user sees a mess.

I want the panels that share a line to stack upwards. The first one drawn keeps its current spot directly above the line. Each following one sits above the previous one, with a small fixed gap so the borders do not touch. With the same example, the first panel stays at 180. The second is placed at 200 − (20 + 2) − 16 = 162, so it ends two units above the first. A line with a single annotation gives exactly the same top as now, because its offset is zero.

To do this I keep, for the length of one `Redraw`, a dictionary from line number to the height already used above that line. It has to be local to the redraw. The layer is rebuilt from scratch on every layout change, so a stored map would only carry stale heights from an earlier layout. A small static helper reads how much is used for a line, adds the new panel's height plus the gap, and returns the old value as the offset. This needs `System.Collections.Generic` in the usings. The gap becomes a named constant next to the fields instead of a bare number inside the arithmetic.

I considered letting one panel per line win and dropping the rest, which would be less code. It silently hides information from every document but the first, though. Stacking keeps everything visible. I also considered merging the elements of a line into a single panel. That would need a new container, and it would break the one-tag-per-annotation link that `AddAdornment` and `OnAdornmentRemoved` rely on. Stacking keeps each annotation as its own adornment with its own removal callback, so nothing changes for the hosts.

Only panels that are really drawn may take space. Placements skipped because their line is past the end of the snapshot, is out of view, has no host, or produces a null element must not leave a hole in the stack. So the height is reserved only after `BuildAdornmentUI` returns a non-null element, right where the top is computed. Stacking order follows the order of `_owner.Entries` and then of each adornment's placements. The earliest entry stays closest to its line, which keeps the picture stable between redraws. A panel with zero height still takes the gap, which keeps the spacing uniform. A stack can now reach higher above its line, over more of the text above. The lowest panel, though, is exactly where it is today.

The class summary says panels are drawn above the lines they are anchored to. I extend it to say that panels sharing a line are stacked, so the comment stays true. Nothing callers use changes. The constructor signature and `OnClassificationChanged` stay the same, so the `TagManager` code that creates the controller and refreshes it keeps working as before.

A test should pin down three things. One annotation on a line gets top `viewLine.Top - height`, exactly as now. Two annotations on one line, with heights 20 and 16, get tops 180 and 162 for a line top of 200. Annotations on different lines do not affect each other's offsets. A further case should check that a skipped placement, such as one whose element is null, takes no space in the stack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.VisualStudio.Text;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Draws the over-line annotations of the documents attached to a view (CoordinateConverter's
 /// entries shown in separate panels) in the "VisualGDBOverLineAdornments" layer, above the lines
-/// they are anchored to.
+/// they are anchored to. Panels anchored to the same line are stacked upwards, the first one
+/// drawn staying closest to the line, so that they do not cover each other.
 /// </summary>
 internal class AdornmentController
 {
@@ -18,6 +20,11 @@
 	readonly ServiceRegistry _services;
 	readonly bool _isDisassembly;
 	readonly CoordinateConverter _owner;
+
+	/// <summary>
+	/// Vertical space left between two panels stacked above the same line.
+	/// </summary>
+	const double StackedAnnotationGap = 2;
 
 	public AdornmentController(IWpfTextView view, ISpaceReservationManager spaceManager, IAdornmentLayer layer, ServiceRegistry services, bool isDisassembly, CoordinateConverter owner)
 	{
@@ -48,6 +55,8 @@
 			return;
 
 		ITextSnapshot snapshot = _view.TextSnapshot;
+		// Height already taken above each line by the panels drawn so far in this pass.
+		var usedHeights = new Dictionary<int, double>();
 		foreach (var entry in _owner.Entries)
 		{
 			if (entry.adornment == null)
@@ -65,9 +74,22 @@
 				if (element == null)
 					continue;
 				Canvas.SetLeft(element, _view.ViewportLeft);
-				Canvas.SetTop(element, viewLine.Top - placement.Key.GetHeight());
+				double height = placement.Key.GetHeight();
+				double offset = ReserveHeight(usedHeights, placement.Value.Line, height);
+				Canvas.SetTop(element, viewLine.Top - offset - height);
 				_layer.AddAdornment(AdornmentPositioningBehavior.TextRelative, line.Extent, placement.Key, element, (tag, removed) => host.OnAdornmentRemoved(removed as FrameworkElement));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the height already taken above the given line by the panels drawn before, and takes
+	/// the given height (plus the gap between stacked panels) on top of it for the next panel.
+	/// </summary>
+	static double ReserveHeight(Dictionary<int, double> usedHeights, int line, double height)
+	{
+		usedHeights.TryGetValue(line, out double used);
+		usedHeights[line] = used + height + StackedAnnotationGap;
+		return used;
+	}
 }
